After a bulk operation the dialog often tells the user something untrue. If nothing was changed, it still offers to email distributors, then reports a failure or a successful save. One selected product already at a 100 % discount stops the whole discount change, so remaining conditions are untouched and those already saved are never notified. A refused condition validity date is explained with the wrong rule, and conditions left out when adding a distributor code go unmentioned. Process every condition that can be changed, give the true reason for any skipped, and offer emails only when something was saved.

The dialog has two jobs after OK: change the conditions, and tell the user what became of them. The second job hangs on the list that Update returns. UpdateAndSendEmail takes that list, closes the form and asks whether to send notifications, without first looking at whether the list holds anything. That is the centre of the problem, because an empty list is an ordinary outcome and not a rare one.

With an empty list, both answers lead somewhere false. On Yes, the dtos.Any() check skips SendEmail, the result keeps its initial Fail value, and the failure message appears although no sending was tried. On No, the result becomes NoAction and the user gets the "saved" message although nothing was saved. The comment above the result variable describes this behaviour, so it is simply how the flow works today.

The second part is the discount branch. A bonus of 100 makes the divisor 100 - FinancialBonus zero, so some guard is needed. The present guard returns a fresh empty list from the middle of the loop. That throws away the copies gathered so far, while the conditions behind them stay saved, as the comment there admits. It also means that every later condition is never looked at.

Take three selected conditions and a new percentage of 25. The first has an item with a lowered price of 80 at bonus 20, so its total price is 100. The second has an item at bonus 100. The third resembles the first. Today the first becomes 75 at bonus 25 and is saved, the second ends the method with an empty list, and the third keeps its old price. The user is then asked about emails, and Yes ends in the failure message, so the distributors of the first condition hear nothing.

With the new lines the first condition is changed to the same 75 and stays in the list, the second is skipped with a flag set, and the third is processed like the first. The list comes back with two entries, a warning says that a selected product already has a 100 % discount, and the email question then concerns exactly the two conditions that were saved. The arithmetic itself does not change.

I skip the whole condition and not just the item at 100. The price check directly below already reasons about a condition as a unit, taking the smallest total among its selected items, and the validity branch also skips by condition. Changing half of the selected items in one condition would be harder to explain in a single warning. The cost is that a condition with one such item and several ordinary ones is left alone entirely, as it effectively is now.

The item loop has its own test for bonus 100, again with a return. Once the condition-level check has passed, no selected item starts at 100, and each item is rewritten only in its own turn, so a new percentage of 100 on one item does not affect the next one's division. The inner test therefore never fires for a condition whose items are distinct, and keeping it would leave behind the very early return that loses saved work. I drop it and rely on the check above.

The third part is the condition validity check. It refuses a new date that lies before the latest ValidTo among the items or the distributor institutions. It sets showMessage, whose text says that the validity cannot be bigger than the validity of the condition. Suppose an item runs until 30 June and the user picks 31 May for the condition. The date is refused because it is too early, yet the warning suggests that it is too late. Someone who follows that advice picks an even earlier date and is refused again.

I could reword the shared text so that it covers both directions, but then it would state two opposite rules and leave the user to work out which applies. A separate flag for the condition case is clearer, and it leaves the existing wording as it is for the product and code validity changes, where it is right. The check itself stays exactly as strict as it is.

The fourth part is adding a distributor code. The loop filters out conditions that already hold the pair and conditions whose type is not in allowedTypes, and nothing records that this happened. If two conditions are chosen and one already has the pair, only the other gets it, and nothing mentions the first. I turn the filter into a test inside the loop, with the same two parts in the same order, so the same conditions are changed as before. One warning names both reasons, since telling them apart would need two messages for a minor gain. If the caller passes conditions of types that are never allowed, this warning will show up often; that is probably acceptable, but worth checking in use.

For the empty list I considered returning a status from Update beside the copies. It is not needed: each branch adds an entry for every condition it saves, so an empty list already means that nothing was saved. An early exit in UpdateAndSendEmail is enough. It closes the form, says that no condition was changed, and returns before the question. After that point the inner dtos.Any() test can only be true, so SendEmail is called directly. Fail now has one local meaning, that sending threw, besides whatever the server itself reports.

This exit also serves the paths where cmdOk_Click arrives with nothing. If the product editor throws, the error dialog appears, updatedItems stays null and the user now learns that no condition was changed, with no offer of emails. I keep that fall-through and do not add a separate return in the catch, because one place then decides what an empty result means. The same goes for an OK with no percentage or price entered. The comments there have to say this, since they currently mention the email question.

Some things stay outside this work. The call to Update sits before the try block, so a save that throws still leaves the method as it does today. The new texts use new keys with English defaults in the way the other messages do; the translations probably live elsewhere and would have to be added there. The form is created by an operation chooser that calls PopulateView, and neither that call nor the signature of UpdateAndSendEmail is affected.

Tests should pin the three-condition discount example, checking that two conditions are saved and returned and the one at 100 is untouched. They should also check that an empty result never reaches the email question or SendEmail, that a condition date of 31 May against an item ending 30 June gives the new warning and not the old one, and that adding a code to one fresh condition and one that already holds the pair changes only the fresh one and warns once. The dialogs are static calls, so the message checks will probably be done by hand.

@@ -223,13 +223,14 @@
                 catch (Exception ex)
                 {
                     // After an error updatedItems stays null, so Update changes nothing for this
-                    // operation, but the email question is still asked.
+                    // operation and the user is told so after the error dialog.
                     AppSession.showErrorMessage(ex);
                 }
             }
 
-            // Reached for every operation, even when all values are null. In that case Update
-            // returns an empty list.
+            // Reached for every operation, even when all values are null or the editor window was
+            // closed without a changed row. In that case Update returns an empty list, and
+            // UpdateAndSendEmail reports that nothing was changed instead of offering emails.
             UpdateAndSendEmail(newPercentage, newPrice, newDateValidTo, distributor, dicode, updatedItems);
         }
 
@@ -315,29 +316,36 @@
 
         /// <summary>
         /// Saving happens in Update before the user is asked about email, so answering No still
-        /// keeps the changes.
+        /// keeps the changes. When Update saved no condition, the user is told that nothing was
+        /// changed and the email question is not asked.
         /// </summary>
         public void UpdateAndSendEmail(double? percentageNew, double? priceNew, DateTime? dateValidTo, string distributor, string dicode, List<G2NDiscountItemDto> updatedItems)
         {
-            // Starts as Fail. If the user answers Yes but Update returned no conditions, SendEmail
-            // is skipped and the failure message is shown. An exception also ends with that
-            // message, after the error dialog. No gives NoAction and the "saved" message.
+            // Starts as Fail, so an exception while sending ends with the failure message, after
+            // the error dialog. No gives NoAction and the "saved" message.
             OperationResultDto result = new OperationResultDto()
             {
                 Result = OperationResultDto.OpResult.Fail
             };
 
             List<G2NDiscountDto> dtos = this.Update(percentageNew, priceNew, dateValidTo, distributor, dicode, updatedItems);
+            if (!dtos.Any())
+            {
+                // Every saved condition has an entry in dtos, so an empty list means that nothing
+                // was saved and there is nothing to tell the distributors. Update has already
+                // shown the reasons for skipped conditions.
+                Close();
+                AppMessageBox.Show(SharedStringsHelper.Text("msg_g2n_bulk_nothing_changed", "No condition was changed. Information emails will not be sent."), SharedStringsHelper.Text("tit_g2n_bulk_nothing_changed", "Bulk operations"), MessageBoxButtons.OK, MessageBoxIcon.Exclamation);
+                return;
+            }
+
             try
             {
                 Close();
                 if (AppMessageBox.Show(SharedStringsHelper.Text("msg_g2n_confirmation_email_send", "Bulk notifications are ready to be sent to distributors. Do you want to send them?"), SharedStringsHelper.Text("tit_g2n_confirmation_email_send", "E-mail confirmation"), MessageBoxButtons.YesNo, MessageBoxIcon.Question) == DialogResult.Yes)
                 { 
                     GuiRequestor.Instance.DemandProgress(GuiRequestor.ProgressTypes.ShowBusy);
-                    if (dtos.Any())
-                        { 
-                            result = ServerProxy.Instance.SendEmail(dtos, action);
-                        }
+                    result = ServerProxy.Instance.SendEmail(dtos, action);
                 }
                 else
                 {
@@ -376,18 +384,27 @@
         private List<G2NDiscountDto> Update(double? percentageNew, double? priceNew, DateTime? dateValidTo, string distributor, string dicode, List<G2NDiscountItemDto> updatedItems)
         {
             List<G2NDiscountDto> modifiedDtos = new List<G2NDiscountDto>();
+            // One flag for each reason to skip a condition, so that the warning shown at the end
+            // names the rule that was really broken.
             bool showMessage = false;
+            bool showMessageCondition = false;
             bool showMessagePrice = false;
+            bool showMessageFullBonus = false;
+            bool showMessageCode = false;
             if (percentageNew.HasValue || priceNew.HasValue)
             {
 
                 foreach (G2NDiscountDto dto in dtoList.Where(x => x.Items.Any(y => items.Contains(y.Id))).ToList())
                 {
-                    // A bonus of 100 would make the total-price formula divide by zero, so one
-                    // such selected item ends the whole operation with an empty list. Conditions
-                    // already saved earlier in the loop remain saved.
+                    // A bonus of 100 would make the total-price formula divide by zero, so a
+                    // condition with such a selected item is skipped as a whole and raises a
+                    // message. The other conditions are still processed, and those already saved
+                    // stay in the returned list.
                     if (dto.Items.Where(x => items.Contains(x.Id)).Any(x => x.FinancialBonus == 100))
-                        return new List<G2NDiscountDto>();
+                    {
+                        showMessageFullBonus = true;
+                        continue;
+                    }
 
                     // The total price is LoweredPrice * 100 / (100 - FinancialBonus). A lowered
                     // price of 80 at bonus 20 gives 100. A new price above the smallest total
@@ -401,9 +418,6 @@
 
                     foreach (G2NDiscountItemDto item in dto.Items.Where(x => items.Contains(x.Id)))
                     {
-                        if (item.FinancialBonus == 100)
-                            return new List<G2NDiscountDto>();
-
                         if (percentageNew.HasValue)
                         {
                             // Percentage 25 on that item gives LoweredPrice 0.75 * 100 = 75 and
@@ -481,7 +495,7 @@
                         if ((dateValidTo.HasValue && dto.Items.Max(x => x.ValidTo).HasValue) && dateValidTo < dto.Items.Max(x => x.ValidTo) ||
                             (dateValidTo.HasValue && dto.DistributorInstitutions.Max(x => x.ValidTo).HasValue) && dateValidTo < dto.DistributorInstitutions.Max(x => x.ValidTo))
                         {
-                            showMessage = true;
+                            showMessageCondition = true;
                             continue;
                         }
 
@@ -495,10 +509,18 @@
             else if (distributor != null && dicode != null)
             {
                 DistribInstCodeDto distr = distributors.Where(x => x.DistributorName == distributor && x.Code == dicode).FirstOrDefault();
-                // Skips conditions that already have this distributor/code pair, so a pair is
-                // never added twice, and conditions whose type is not allowed.
-                foreach (G2NDiscountDto dto in dtoList.Where(x => !x.DistributorInstitutions.Any(y => y.DistributorId == distr.DistributorId && y.DistributorInstitutionCode == distr.Code) && allowedTypes.Contains(x.Type.Key)))
-                {
+                foreach (G2NDiscountDto dto in dtoList)
+                {
+                    // Skips conditions that already have this distributor/code pair, so a pair is
+                    // never added twice, and conditions whose type is not allowed. Both are
+                    // reported once at the end.
+                    if (dto.DistributorInstitutions.Any(y => y.DistributorId == distr.DistributorId && y.DistributorInstitutionCode == distr.Code) ||
+                        !allowedTypes.Contains(dto.Type.Key))
+                    {
+                        showMessageCode = true;
+                        continue;
+                    }
+
                     dto.DistributorInstitutions.Add(new G2NDiscountDistribInstDto() { DistributorId = distr.DistributorId, DistributorInstitutionCode = distr.Code });
                     var dist = new List<G2NDiscountDistribInstDto>();
                     dist.Add(new G2NDiscountDistribInstDto() { DistributorId = distr.DistributorId, DistributorInstitutionCode = distr.Code });
@@ -547,6 +569,21 @@
             if (showMessage == true)
             {
                 AppMessageBox.Show(SharedStringsHelper.Text("msg_g2n_bulk_wrong_validity", "Cannot set new validity date for some of selected products/DICs because validity cannot be bigger then validity of condition."), SharedStringsHelper.Text("tit_g2n_bulk_wrong_validity", "Problem with validity date."), MessageBoxButtons.OK, MessageBoxIcon.Exclamation);
+            }
+
+            if (showMessageCondition == true)
+            {
+                AppMessageBox.Show(SharedStringsHelper.Text("msg_g2n_bulk_wrong_condition_validity", "Cannot set new validity date for some conditions, because validity of condition cannot end before validity of its products/DICs."), SharedStringsHelper.Text("tit_g2n_bulk_wrong_validity", "Problem with validity date."), MessageBoxButtons.OK, MessageBoxIcon.Exclamation);
+            }
+
+            if (showMessageFullBonus == true)
+            {
+                AppMessageBox.Show(SharedStringsHelper.Text("msg_g2n_bulk_full_bonus", "Cannot set new discount or price for some conditions, because a selected product already has a discount of 100 %."), SharedStringsHelper.Text("tit_g2n_bulk_full_bonus", "Problem with discount."), MessageBoxButtons.OK, MessageBoxIcon.Exclamation);
+            }
+
+            if (showMessageCode == true)
+            {
+                AppMessageBox.Show(SharedStringsHelper.Text("msg_g2n_bulk_code_not_added", "The code was not added to some conditions, because they already have it or their type does not allow it."), SharedStringsHelper.Text("tit_g2n_bulk_code_not_added", "Problem with distributor code."), MessageBoxButtons.OK, MessageBoxIcon.Exclamation);
             }
 
             if (showMessagePrice == true)
